Bookmark synchronisation gives up too easily. When sending one bookmark throws, the remaining ones are not sent in that run, and when the server merely declines an upload or a delete, the run counts as complete and nobody tries again. One bad bookmark should not hold back the others, and any that could not be sent should lead to the usual delayed retry, with only one retry waiting at a time. Send failures should be reported together, once per run. A replaced automatic bookmark must stay marked for deletion between runs, and deleting a bookmark the server no longer lists should simply clear it locally.

The sending pass walks over the local bookmarks and awaits the server for each one directly in the loop. Nothing around the individual call catches anything, so an exception from UpsertBookmarkAsync or DeleteBookmarkAsync leaves the loop and ends in the handler's general catch, which reports it. Every bookmark after the failing one is skipped for that run.

The softer failure has the opposite defect. UpsertBookmarkAsync can give null and DeleteBookmarkAsync can give false, and in both cases the loop goes on, which is right, but syncSuccess is then set to true regardless. The comment above that assignment says as much. The delayed retry depends on syncSuccess being false, so a declined bookmark waits until something else happens to ask for a synchronisation.

Take three local bookmarks A, B and C, none with a BookmarkId and none deleted, where the upload of A throws. Under the present lines A throws, B and C are never attempted, and a retry is scheduled. If A throws again next time and still comes first, B and C are starved again. Under the new lines the exception from A is kept, B and C are uploaded and receive their ids, allSent is false, and the retry is scheduled for the sake of A alone.

Now let A give null instead of throwing. At present B and C go out, syncSuccess becomes true and no retry follows, although A still has no id. With the new lines uploadBookmark returns false for A, syncSuccess takes the value of allSent, which is false, and the command is sent again after Config.SynchronizeBookmarksDelay.

I want the boundary around a single bookmark, not around the loop, so I move the upload into a helper that catches, records the exception and answers with a bool. Both upload branches contain the same steps today: call the server, copy the id, stamp DateSynchonized, store the row. One helper serves them both and keeps the two from drifting apart. The remote delete gets a similar small helper, while the removal of the local row stays in the loop where it is.

I considered putting a try around the whole loop body instead. That would also swallow failures of the purely local deletes, and a local store that refuses to delete is a different kind of trouble from a server that refuses one bookmark. Leaving those to the general catch keeps them ending the run as they do now. The exception is the store call that follows a successful upload: it belongs to sending that bookmark, so it is caught with it. If that store call fails, the id is not saved and the bookmark may be uploaded twice, but that risk exists in the present lines as well.

I leave the merging pass outside this isolation on purpose. When a remote automatic bookmark replaces a local one, the old row is flagged Deleted before the new row is stored. If storing the new row failed and the run carried on, the sending pass would remove the old row with nothing in its place. Letting such a failure end the run is the safe behaviour, so only sending becomes tolerant.

That same replacement has a gap which matters once retries are taken seriously. The Deleted flag on localAuto is set in memory only. If the old row has a server id and its remote delete is refused, the comment promises that the row stays marked so that the next sync tries again, yet the next run reads the rows afresh and probably finds it unmarked. I therefore store the flagged row as well. This assumes UpsertBookmark writes the Deleted flag along with the rest of the row, which seems likely but should be checked.

The order of those two writes is deliberate. The replacement goes in first and the mark second. If the second write fails, both rows exist and the worst outcome is a duplicate. In the reverse order, a failure between the two could leave a local bookmark marked for deletion while its newer content has not been saved anywhere else. Since both branches of the date comparison end by flagging localAuto, I also do that once after them.

Retrying on a refused delete raises a question about bookmarks that are already gone from the server. The service may well answer false for an id it does not know, and then the handler would repeat a pointless delete after every delay. A row that is marked Deleted and whose id is absent from the fetched list has nothing left to delete remotely, so success is simply true in that case and the local row is removed. For example, a deleted row with id 7 against a list holding 3 and 5 causes a server call today and none afterwards. The same row against a list containing 7 still goes through the remote delete.

More causes for a retry also mean more retries in flight. At present every unsuccessful run starts its own delayed task. With one permanently refused bookmark, each additional synchronisation asked for elsewhere would add another endless chain. I guard this with retryPending, claimed through Interlocked.CompareExchange so that two runs ending together cannot both win. The field is static because BookmarkCommandBus registers the handler by type, and probably a new instance may serve each command.

The flag is cleared after the delay but before the command is sent. If Send runs the handler synchronously and that run is incomplete too, it must be able to schedule the next retry; clearing afterwards would block it and the retries would stop. A run that ends unsuccessfully while another retry waits loses nothing, because the waiting command performs a full synchronisation anyway. I set no limit on attempts: a permanently refused bookmark keeps being retried, just as a throwing one is now.

If the connection drops halfway through, every remaining bookmark that needs the server may throw in turn. One report for each would flood the error reporting, so the exceptions are gathered and passed on as a single AggregateException once the run is over. This does mean that even a lone send failure arrives wrapped. Failures that reach the general catch are still reported there unwrapped. The cost of continuing is that each remaining call must fail by itself, which I accept, because stopping after a few failures would bring the starvation back.

Tests should pin down that a throwing first upload leaves the second and third sent, with one aggregate report and one retry; that a null upload and a false delete each cause a retry; and that an unlisted deleted bookmark disappears locally without a remote call. Another should refuse the remote delete of a replaced automatic bookmark and check that its stored row is marked Deleted. For the retry guard, two incomplete runs within one delay should send one command, and a further incomplete run after it should send another. Because retryPending is static, such tests must let a pending retry finish before the next one starts.

@@ -3,11 +3,15 @@
  * are first merged into the local store, then each local bookmark is created remotely, pushed,
  * deleted remotely or purged, depending on whether it has a server BookmarkId and whether it is
  * marked Deleted. Local rows are read once into an array, so the second pass sees Deleted flags
- * set during the merge but not rows the merge inserted. If anything throws or the server returns
- * no list, the same command is sent again after Config.SynchronizeBookmarksDelay.
+ * set during the merge but not rows the merge inserted. A bookmark that cannot be sent does not
+ * stop the others. If anything throws, the server returns no list or a bookmark could not be
+ * sent, the same command is sent again after Config.SynchronizeBookmarksDelay, with at most one
+ * such retry waiting at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PelriRia.MobileApp.Business.Accounts.Services;
 using PelriRia.MobileApp.Business.Bookmarks;
@@ -26,6 +30,12 @@
         private readonly IBookmarkRemoteService remoteBookmarkService;
         private readonly IModelDataGateway dataGateway;
         private readonly IMessageSender messageSender;
+
+        /// <summary>
+        /// 1 while a retry is waiting for its delay to pass, otherwise 0. It is static so that the
+        /// limit of one waiting retry holds across handler instances.
+        /// </summary>
+        private static int retryPending;
 
         public SynchronizeBookmarkHandler(IAccountProvider accountProvider, IBookmarkRemoteService remoteBookmarkService, IModelDataGateway dataGateway, IMessageSender messageSender)
         {
@@ -55,6 +65,50 @@
             dest.Type = src.Type;
         }
 
+        /// <summary>
+        /// Sends one local bookmark to the server and stores the id it gets back. Returns false
+        /// when that did not work; an exception is added to failures instead of being thrown, so
+        /// the caller can go on with the next bookmark.
+        /// </summary>
+        private async Task<bool> uploadBookmark(BookmarkModel localBookmark, ICollection<Exception> failures)
+        {
+            try
+            {
+                var result = await remoteBookmarkService.UpsertBookmarkAsync(localBookmark);
+                // On a null result the row is left as it is and is tried again on the next sync.
+                if (result == null)
+                    return false;
+
+                localBookmark.BookmarkId = result.BookmarkId;
+                localBookmark.DateSynchonized = DateTime.Now;
+                dataGateway.BookmarkRepository.UpsertBookmark(localBookmark);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one bookmark on the server only; the local row is left to the caller. Returns
+        /// false when the server refuses, and also when the call throws, in which case the
+        /// exception is added to failures.
+        /// </summary>
+        private async Task<bool> deleteRemoteBookmark(BookmarkModel localBookmark, ICollection<Exception> failures)
+        {
+            try
+            {
+                return await remoteBookmarkService.DeleteBookmarkAsync(localBookmark);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                return false;
+            }
+        }
+
         public async Task Handle(Business.Bookmarks.Commands.SynchronizeBookmarks message)
         {
             // An unauthenticated call returns at once, with no sync and no retry scheduled.
@@ -62,6 +116,9 @@
                 return;
 
             var syncSuccess = false;
+            // Turns false as soon as one upload or remote delete fails.
+            var allSent = true;
+            var failures = new List<Exception>();
             try
             {
                 // Only the current account's rows are loaded; ToArray snapshots them so both loops
@@ -93,6 +150,8 @@
                         }
                         else if (local == null)
                         {
+                            BookmarkModel replacedAuto = null;
+
                             // An Auto bookmark from the server with no id match is reconciled with
                             // the first non-deleted local Auto bookmark of the same product, if
                             // there is one.
@@ -110,7 +169,7 @@
                                     // Example: local Auto at 10:05 against remote at 10:00 puts
                                     // the local content into the remote object; the reverse keeps
                                     // the remote content. Either way the old local row is marked
-                                    // Deleted in memory and the second pass removes it.
+                                    // Deleted, stored as such below, and the second pass removes it.
                                     if (localAuto.DateUpdate > remoteBookmark.DateUpdate.ToUniversalTime())
                                     {
                                         var remoteId = remoteBookmark.BookmarkId;
@@ -118,12 +177,10 @@
                                         // copyBookmark overwrites BookmarkId, so the remote id is
                                         // saved beforehand and put back.
                                         remoteBookmark.BookmarkId = remoteId;
-                                        localAuto.Deleted = true;
                                     }
-                                    else
-                                    {
-                                        localAuto.Deleted = true;
-                                    }
+
+                                    localAuto.Deleted = true;
+                                    replacedAuto = localAuto;
                                 }
                             }
 
@@ -132,6 +189,12 @@
                             local = new BookmarkModel();
                             copyBookmark(remoteBookmark, local);
                             dataGateway.BookmarkRepository.UpsertBookmark(local);
+
+                            // The replacement is stored first, so a failure in between loses no
+                            // content. Storing the mark lets the next sync try again when the
+                            // remote delete of the old row is refused.
+                            if (replacedAuto != null)
+                                dataGateway.BookmarkRepository.UpsertBookmark(replacedAuto);
                         }
                     }
 
@@ -141,15 +204,8 @@
 						if (!localBookmark.BookmarkId.HasValue && !localBookmark.Deleted)
 						{
 							// Je n'ai pas de id et je ne doit pas le supprimé => Créer le remote
-							var result = await remoteBookmarkService.UpsertBookmarkAsync(localBookmark);
-							// On a null result the row keeps no BookmarkId and is tried again on
-							// the next sync.
-							if (result != null)
-							{
-								localBookmark.BookmarkId = result.BookmarkId;
-								localBookmark.DateSynchonized = DateTime.Now;
-								dataGateway.BookmarkRepository.UpsertBookmark(localBookmark);
-							}
+							if (!await uploadBookmark(localBookmark, failures))
+								allSent = false;
 						}
 						else if (!localBookmark.BookmarkId.HasValue && localBookmark.Deleted)
 						{
@@ -171,19 +227,20 @@
 							{
 								// Example: local DateUpdate 10:05 against a remote 10:00 (after
 								// UTC conversion) is pushed; equal times are not.
-								var result = await remoteBookmarkService.UpsertBookmarkAsync(localBookmark);
-								if (result != null)
-								{
-									localBookmark.BookmarkId = result.BookmarkId;
-									localBookmark.DateSynchonized = DateTime.Now;
-									dataGateway.BookmarkRepository.UpsertBookmark(localBookmark);
-								}
+								if (!await uploadBookmark(localBookmark, failures))
+									allSent = false;
 							}
 						}
 						else if (localBookmark.BookmarkId.HasValue && localBookmark.Deleted)
 						{
 							// J'ai un id et je doit le supprimé => Supprimé
-							var success = await remoteBookmarkService.DeleteBookmarkAsync(localBookmark);
+							// A bookmark the server no longer lists needs no remote delete; only
+							// the local row is left to remove.
+							var success = !remoteBookmarks.Any(f => f.BookmarkId == localBookmark.BookmarkId)
+								|| await deleteRemoteBookmark(localBookmark, failures);
+							if (!success)
+								allSent = false;
+
 							// A failed remote delete keeps the row marked Deleted, so the next
 							// sync tries again.
 							if (success)
@@ -194,9 +251,9 @@
 					} 
 
                     // Reached only when the remote list was fetched and both passes finished
-                    // without throwing; individual uploads or deletes that returned failure still
-                    // count as success here.
-                    syncSuccess = true;
+                    // without throwing; a single upload or remote delete that failed on the way
+                    // still makes the run incomplete, so that it is retried.
+                    syncSuccess = allSent;
                 }
             }
             catch (Exception ex)
@@ -204,7 +261,12 @@
                 ErrorReportingUtility.Report(ex);
             }
 
-            if (!syncSuccess)
+            // One report per run covers every bookmark that threw while being sent.
+            if (failures.Count > 0)
+                ErrorReportingUtility.Report(new AggregateException(failures));
+
+            // When a retry is already waiting, it will cover this run too and no other is started.
+            if (!syncSuccess && Interlocked.CompareExchange(ref retryPending, 1, 0) == 0)
             {
                 // The retry task is started and not awaited, so Handle returns at once; after the
                 // delay it sends a fresh SynchronizeBookmarks command, which BookmarkCommandBus
@@ -212,6 +274,9 @@
                 Task.Factory.StartNew(async () =>
                                 {
                                     await Task.Delay(Config.SynchronizeBookmarksDelay);
+                                    // Cleared before sending, so the new run can schedule a
+                                    // retry of its own.
+                                    Interlocked.Exchange(ref retryPending, 0);
                                     messageSender.Send(new Business.Bookmarks.Commands.SynchronizeBookmarks());
                                 });
             }
